The table style gallery lays every style out in one flat grid, in the workbook's order. The workbook's own styles are mixed in with, or buried after, the many built-in ones, so a user looking for a style they made has to scroll through the whole gallery. The gallery should show the workbook's own styles in a titled Custom section above a Built-In section, leaving out a section that would be empty. SelectedIndex must still refer to the workbook's table styles. Arrow keys must keep following the rows the user sees.

Today the gallery is a single WrapPanel, `panel`, sized for seven 64-pixel entries per row and placed inside a ScrollViewer. SynchorizeTableStyles adds one ToggleButton per style to that panel in the order the workbook enumerates them. Everything else leans on that one-to-one match between a panel child's position and a workbook index. RefreshState casts every child to ToggleButton. RefreshScroller brings `panel.Children[selectedIndex]` into view. SetSelectedIndex checks the child whose position equals the index. CheckThemeShortcut does arithmetic on the index: plus or minus one for Left and Right, plus or minus ItemsPerRow for Up and Down, then clamps the result into the style count.

The weakness is that nothing separates the styles the user created from the built-in set. Each entry carries the style's `BuiltIn` flag, but the gallery uses it only to disable Delete in the context menu. Custom styles are probably appended after the built-in ones in the workbook's list, so they end up at the bottom of a long scrolling grid. I want a titled Custom section first and a titled Built-In section after it, each laid out as its own wrapping grid.

The class comment makes a promise I have to keep: SelectedIndex indexes the workbook's TableStyles. The Table tab probably uses that number to pick the style to apply. Reordering the entries therefore must not turn SelectedIndex into a screen position. I keep `styleNames` in workbook order as it is now and add an `items` list of the ToggleButtons, also in workbook order. The selection, the scroll target and the check marks all go through `items` and no longer through `panel.Children`. The closures on each button already capture the workbook `index`, so Click and ContextMenuOpening keep passing the right value without change.

The visual tree changes shape. `panel` becomes a StackPanel with the same width of seven entries. Each section is a bold TextBlock header followed by its own WrapPanel. Because of the headers, `panel.Children` no longer holds only ToggleButtons, and the old `foreach (ToggleButton item in panel.Children)` in RefreshState would throw an invalid cast. That loop has to walk `items` instead. The same goes for the index-based loop in SetSelectedIndex and the bounds check and lookup in RefreshScroller. These are the places where the code quietly assumed a flat panel.

I considered a simpler route: keep one WrapPanel and just sort custom styles to the front. That would break the index-equals-position assumption just the same, and it gives the user no visible boundary between the two groups. Sorting `styleNames` itself is also out, because that would silently change what SelectedIndex means to the caller. Separate sections with headers, mapped back to workbook indices, is the version that keeps the contract and actually helps the user.

While building the sections, SynchorizeTableStyles sorts each workbook index into a custom or a built-in bucket. A new AddSection helper then emits the header and a WrapPanel for a non-empty bucket. A workbook without custom styles shows only the Built-In section, so it loses no space to an empty header. The header texts are plain literals, "Custom" and "Built-In", matching how the file writes everything else. Selection is still restored by name after the rebuild, exactly as before.

Keyboard navigation is the part that needs real thought. Adding or subtracting ItemsPerRow only works when every row is full except the last and the rows run through one grid. With sections, the last row of Custom may hold two entries while the next row starts a fresh built-in row. AddSection therefore records the layout as it builds it: `rows` is a list of rows from top to bottom, each holding the workbook indices it shows, split every ItemsPerRow entries within a section. This mirrors how each WrapPanel wraps, given the fixed entry width and the panel width. A small FindPosition helper turns a workbook index into a row and column, and returns false when nothing is selected.

The moves work as follows. Left and Right step along the row and carry over into the previous or next row, across section borders, and stop at the ends of the gallery. Up and Down move to the same column of the neighbouring row, clamped to that row's length, so moving down out of a short Custom row lands on a real entry. On the top row, Up goes to the first entry. On the bottom row, Down goes to the last entry. This matches what the old clamping did at those edges: old Up from any first-row index went below zero and was clamped to 0, and old Down from the last row overshot and was clamped to the last item. With no selection, any arrow selects the first entry on screen. Before, it selected workbook index 0, which is now the first on screen only when there are no custom styles. Enter keeps its behaviour of applying the selected style and marking the key handled. I pull it out ahead of the move handling, so the arrow logic can assume one of the four arrow keys.

Here is a concrete case. Take a workbook of 60 built-in styles, indices 0 to 59, followed by two custom styles, 60 and 61. Under the present lines, 60 and 61 sit in the ninth row after 56 to 59, at columns 4 and 5. Down from 61 computes 68, which is clamped to 61, so the selection does not move. Under the new lines, row 0 is the Custom row holding 60 and 61, and row 1 holds 0 to 6. Down from 61 (row 0, column 1) goes to row 1, column 1, which is index 1. Up from index 3 used to compute -4 and clamp to 0. Now index 3 is row 1, column 3. Moving up lands on row 0, column 1 after clamping to the two-entry row, which is index 61, the entry directly above it on screen.

A second case is the same workbook with nothing selected. Pressing Down used to select index 0. Now it selects 60, the first custom style, which is what the user sees at the top of the gallery. Enter with nothing selected still does nothing and leaves the key unhandled.

Several edge cases follow from the code. With an empty style list, CheckThemeShortcut still returns early on `styleNames.Count == 0`, so `rows[0][0]` is never read while rows is empty. Whenever there is at least one style, every style lands in a bucket and every non-empty bucket produces at least one row, so `rows[0]` exists and is non-empty. Select with a style the workbook does not list still clears the selection through `IndexOf` returning -1. With -1, RefreshScroller still scrolls to the top, because the bounds check now uses `items.Count`, which equals the style count.

The doc comments need mending so they stay true. The class summary must describe the two sections and state plainly that SelectedIndex is a workbook index, not a screen position. The CheckThemeShortcut summary must say that Up and Down follow the rows as laid out in the sections, and that Left and Right run on across rows. The comment in RefreshState about headers and stripes is about TableStylePreview.Apply and stays as it is.

A test should pin down several things. SelectedIndex after clicking a custom entry must equal its workbook index. A workbook without custom styles must produce no Custom header. RefreshState must not throw once headers are present. The arrow walks from the examples above must give the results stated there: Down from 61 reaching 1, Up from 3 reaching 61, and Down with no selection reaching 60. A rebuild that moves a style between sections must keep it selected by name.

@@ -13,8 +13,10 @@
 namespace GrapeCity.Wpf.SpreadSheet.Design.Controls
 {
     /// <summary>
-    /// The table style gallery of the Table tab: one entry per table style of the workbook, in the
-    /// workbook's order, so SelectedIndex indexes the workbook's TableStyles. Clicking an entry
+    /// The table style gallery of the Table tab: one entry per table style of the workbook, shown
+    /// in a Custom section for the workbook's own styles followed by a Built-In section; an empty
+    /// section is left out. Within a section the entries keep the workbook's order, and
+    /// SelectedIndex indexes the workbook's TableStyles, not the position on screen. Clicking an entry
     /// raises OnItemExecute with PopupAction.Choice0 as sender (apply, keeping the cells' formats);
     /// its context menu raises the other actions. The _isOn* flags hold the options of the table
     /// the gallery was opened for.
@@ -23,9 +25,13 @@
     {
         private const int ItemsPerRow = 7;
 
-        private readonly WrapPanel panel = new WrapPanel { Width = ItemsPerRow * 64 };
+        private readonly StackPanel panel = new StackPanel { Width = ItemsPerRow * 64 };
         private readonly ScrollViewer scroller;
         private readonly List<string> styleNames = new List<string>();
+        // The entries by workbook index, and the rows of entries as the sections lay them out,
+        // top to bottom, each row holding workbook indices.
+        private readonly List<ToggleButton> items = new List<ToggleButton>();
+        private readonly List<List<int>> rows = new List<List<int>>();
         private int selectedIndex = -1;
 
         internal bool _isOnShowHeaders;
@@ -55,7 +61,11 @@
         {
             string selectedName = selectedIndex >= 0 && selectedIndex < styleNames.Count ? styleNames[selectedIndex] : null;
             styleNames.Clear();
+            items.Clear();
+            rows.Clear();
             panel.Children.Clear();
+            var customIndices = new List<int>();
+            var builtInIndices = new List<int>();
             foreach (ITableStyle style in tableStyles)
             {
                 int index = styleNames.Count;
@@ -66,8 +76,11 @@
                 // A built-in style can't be deleted: its menu's Delete is disabled when the menu opens.
                 var deleteMenu = HomeRibbonTabItem.deleteMenu;
                 item.ContextMenuOpening += (s, e) => { SetSelectedIndex(index); deleteMenu.IsEnabled = !style.BuiltIn; };
-                panel.Children.Add(item);
-            }
+                items.Add(item);
+                (style.BuiltIn ? builtInIndices : customIndices).Add(index);
+            }
+            AddSection("Custom", customIndices);
+            AddSection("Built-In", builtInIndices);
             SetSelectedIndex(selectedName == null ? -1 : styleNames.IndexOf(selectedName));
         }
 
@@ -77,7 +90,7 @@
         /// </summary>
         public void RefreshState()
         {
-            foreach (ToggleButton item in panel.Children)
+            foreach (ToggleButton item in items)
             {
                 TableStylePreview.Apply(item, _isOnShowHeaders, _isOnShowTotals, _isOnShowTableStyleFirstColumn, _isOnShowTableStyleLastColumn);
             }
@@ -88,9 +101,9 @@
         /// </summary>
         public void RefreshScroller()
         {
-            if (selectedIndex >= 0 && selectedIndex < panel.Children.Count)
-            {
-                ((FrameworkElement)panel.Children[selectedIndex]).BringIntoView();
+            if (selectedIndex >= 0 && selectedIndex < items.Count)
+            {
+                items[selectedIndex].BringIntoView();
             }
             else
             {
@@ -109,7 +122,8 @@
 
         /// <summary>
         /// Keyboard use of the gallery while its drop-down is open: the arrows move the selection
-        /// (up and down by a row), Enter applies the selected style.
+        /// (up and down by a row as the sections lay the entries out, left and right running on
+        /// across rows and sections), Enter applies the selected style.
         /// </summary>
         public void CheckThemeShortcut(object sender, KeyEventArgs e)
         {
@@ -117,32 +131,76 @@
             {
                 return;
             }
-            int index = selectedIndex;
-            switch (e.Key)
-            {
-                case Key.Left:
-                    index--;
-                    break;
-                case Key.Right:
-                    index++;
-                    break;
-                case Key.Up:
-                    index -= ItemsPerRow;
-                    break;
-                case Key.Down:
-                    index = index < 0 ? 0 : index + ItemsPerRow;
-                    break;
-                case Key.Enter:
-                    if (selectedIndex >= 0)
-                    {
-                        Execute(selectedIndex, PopupAction.Choice0);
-                        e.Handled = true;
-                    }
-                    return;
-                default:
-                    return;
-            }
-            SetSelectedIndex(Math.Max(0, Math.Min(styleNames.Count - 1, index)));
+            if (e.Key == Key.Enter)
+            {
+                if (selectedIndex >= 0)
+                {
+                    Execute(selectedIndex, PopupAction.Choice0);
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            int index;
+            int row, column;
+            if (!FindPosition(selectedIndex, out row, out column))
+            {
+                // Nothing selected yet: any arrow starts at the first entry on screen.
+                index = rows[0][0];
+            }
+            else
+            {
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        if (column > 0)
+                        {
+                            column--;
+                        }
+                        else if (row > 0)
+                        {
+                            row--;
+                            column = rows[row].Count - 1;
+                        }
+                        break;
+                    case Key.Right:
+                        if (column < rows[row].Count - 1)
+                        {
+                            column++;
+                        }
+                        else if (row < rows.Count - 1)
+                        {
+                            row++;
+                            column = 0;
+                        }
+                        break;
+                    case Key.Up:
+                        if (row > 0)
+                        {
+                            row--;
+                        }
+                        else
+                        {
+                            column = 0;
+                        }
+                        break;
+                    case Key.Down:
+                        if (row < rows.Count - 1)
+                        {
+                            row++;
+                        }
+                        else
+                        {
+                            column = rows[row].Count - 1;
+                        }
+                        break;
+                }
+                index = rows[row][Math.Min(column, rows[row].Count - 1)];
+            }
+            SetSelectedIndex(index);
             RefreshScroller();
             e.Handled = true;
         }
@@ -165,10 +223,53 @@
         private void SetSelectedIndex(int index)
         {
             selectedIndex = index;
-            for (int i = 0; i < panel.Children.Count; i++)
-            {
-                ((ToggleButton)panel.Children[i]).IsChecked = i == index;
-            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].IsChecked = i == index;
+            }
+        }
+
+        /// <summary>
+        /// Adds a titled section holding the entries of the given workbook indices, and records its
+        /// rows for the keyboard use. An empty section is left out.
+        /// </summary>
+        private void AddSection(string title, List<int> indices)
+        {
+            if (indices.Count == 0)
+            {
+                return;
+            }
+            panel.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.Bold, Margin = new Thickness(4, 4, 4, 2) });
+            var section = new WrapPanel();
+            for (int i = 0; i < indices.Count; i++)
+            {
+                if (i % ItemsPerRow == 0)
+                {
+                    rows.Add(new List<int>());
+                }
+                rows[rows.Count - 1].Add(indices[i]);
+                section.Children.Add(items[indices[i]]);
+            }
+            panel.Children.Add(section);
+        }
+
+        /// <summary>
+        /// Finds the row and column on screen of the entry of a workbook index; false when the
+        /// index has no entry, as with no selection.
+        /// </summary>
+        private bool FindPosition(int index, out int row, out int column)
+        {
+            for (row = 0; row < rows.Count; row++)
+            {
+                column = rows[row].IndexOf(index);
+                if (column >= 0)
+                {
+                    return true;
+                }
+            }
+            row = -1;
+            column = -1;
+            return false;
         }
     }
 }
